The text build log session repeats the same small steps in several Begin and End methods: picking which action name to show, falling back to zero when no indent was saved, reopening the file just before a write that reopens it anyway, and writing a line and then indenting. One condition on the iteration count can never be false, and one indent table is cleared but never filled. A change to the nesting rules therefore has to be made in several places and kept in step. Each rule should be stated once, with the log text, its order and the indentation unchanged.

The job of this session is to keep one running number, `_indent`, in step with a sequence of Begin and End calls. The rules for doing so are simple, but they are spelled out afresh in each method. `BeginStage` and `BeginExecution` both write a line and raise the indent, `EndAction` and `EndExecution` both look up a saved indent or take zero, and `AppendMessages` raises and lowers the indent through its own conditions.

The first repetition is the reopening. `BeginStage`, `EndAction` and `BeginExecution` each call `ReOpenClosedConnection` directly before they get to `Write`, yet `Write` makes the same call itself before it builds the line. The outer calls achieve nothing that the inner one does not. I drop them and put a short comment at the call inside `Write`, so that it is clear where the responsibility sits and nobody feels obliged to add the outer calls back.

`EndExecution` is the exception, and I leave its call alone. It writes no line, so there the reopening is the only thing that opens a closed file. Taking it out would leave the session closed after an execution ends, which is a visible difference. `BuildLogService` hands the session's `FileStream` to a log exporter, so whether that stream is open probably matters to somebody. Tidying repeated code is no reason to change that.

The second repetition is the name. `EndAction` and `BeginExecution` both prefer `NameEx` and fall back to `Name` when `NameEx` is null or empty. If one of them were altered alone, an action that never ran and an action that did would be labelled by different rules in the same log. `GetDisplayName` holds that choice, and both methods ask it.

The third is restoring the indent. Both End methods call `ContainsKey`, then index the same dictionary, then supply 0. `RestoreIndent` does this with one `TryGetValue` and keeps the zero fallback explicit. I could pass `_indent` straight in as the out argument, since a failed lookup yields 0 anyway, but that hides a deliberate fallback in a detail of the dictionary's contract. The conditional says what is meant.

The dictionaries need a decision as well. `_indentsAtActionStart` is cleared in `BeginStage`, but `BeginAction` saves into `_indentsAtExecutionStart`, whose comment admits that it holds both kinds of id. I could fold everything into a single table, but the names already describe a sensible split, so I use them as they read: actions go in one, executions in the other. `RestoreIndent` takes the table as a parameter, and the comments on the fields say what each is keyed by.

That split can only matter if an action and an execution carry the same id. Today the later save would overwrite the earlier one; with two tables each keeps its own value. The ids are of type `Guid`, so I expect no such overlap in practice, though it is worth confirming that no caller reuses an action's id for its execution. If one does, the indent restored at the end of the action is the one from its own start, which is what the method promises.

`BeginExecution` also carries a condition that is always true. `BeginAction` sets the count for the action to 0, and `BeginExecution` increments it before testing whether it is greater than 0. The smallest value the test can meet is therefore 1, so the iteration suffix is always added. Removing the test makes that plain. It might look as though the test was meant to hide the suffix on a first run, but changing it to do so would alter the log text, which is not wanted here.

To take an example, suppose an action has `Name` "Compile", an empty `NameEx`, and a started execution whose `IterationText` is null. The present lines pick "Compile", raise the count from 0 to 1, pass the test and write "Compile - Iteration #1". The new lines produce the same string in one interpolation. With `IterationText` set to "x64", both give "Compile - Iteration #1: x64". An execution with no start time still writes nothing and leaves the indent where it was.

The write-then-indent step becomes `BeginNesting`, and its mirror, which lowers the indent and then writes, becomes `EndNesting`. Message groups need one more rule: a group without text writes no line but still moves the indent. I put that rule inside the two helpers. It cannot affect the other callers, because the stage heading always starts with "Stage: " and the execution heading always contains the iteration suffix, so neither text is ever empty.

With those helpers `AppendMessages` has three plain cases: an ordinary message, a group that begins, and any other group. At present the same facts are tested in three separate conditions, and the reader has to combine them to see which apply together. Ordinary messages keep going straight to `Write`, so one with empty text still produces its line. Only groups are skipped when they have no text, exactly as today.

Take a Begin group with the text "Restore" at indent 2, then a message "done", then an End group with no text. The present lines write "Restore" at 2, raise the indent to 3, write "done" at 3, and drop to 2 without a line. The new lines call `BeginNesting`, `Write` and `EndNesting` and pass through the same values: 2, 3, 3, 2. A stray End without text at indent 0 still leaves -1 behind, and the next `Write` still clamps it to zero, because `EndNesting` does not clamp on its own.

Failure behaviour deserves a look, since the reopening now happens slightly later in three methods. If the file cannot be opened, the exception still leaves the same Begin or End call. In `BeginExecution` it still arises before `_actionExecuted` is set and before the indent goes up, because `BeginNesting` writes first and increments afterwards. No public signature changes, so the callers that ask for the file paths or the stream are unaffected.

A test should drive a session through a stage, an action that never executes, an action that executes twice, and a group with and without text, and compare the tabs and the text of every line. It should include an action with `NameEx` set and one without, and an End call for an id that was never begun, which must put the indent at 0. One more case is worth pinning: closing the session and then calling `EndExecution` should leave `IsClosed` false, since that is the one explicit reopening I keep.

@@ -87,6 +87,7 @@
             if (_indent < 0)
                 _indent = 0;
 
+            // Every line goes through here, so callers need not reopen the file before writing.
             ReOpenClosedConnection();
             var resultText = string.IsNullOrWhiteSpace(result) ? string.Empty : $"[{result}] ";
             // At indent 2 with result "OK", the line is the time padded to 10 characters, two
@@ -98,11 +99,51 @@
         private int _indent;
         private bool _actionExecuted;
         /// <summary>
-        /// Keyed by both action ids and execution ids.
+        /// Keyed by execution id.
         /// </summary>
         private readonly Dictionary<Guid, int> _indentsAtExecutionStart;
+        /// <summary>
+        /// Keyed by action id.
+        /// </summary>
         private readonly Dictionary<Guid, int> _indentsAtActionStart;
+        /// <summary>
+        /// Number of executions begun for each action id since its BeginAction.
+        /// </summary>
         private readonly Dictionary<Guid, int> _actionExecutions;
+
+        /// <summary>
+        /// Writes a line at the current indent and nests what follows one step below it. Without
+        /// text no line is written, but the indent still goes up.
+        /// </summary>
+        private void BeginNesting(DateTime? time, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+                Write(time, text);
+            _indent++;
+        }
+
+        /// <summary>
+        /// Goes back one step and writes a line there. Without text no line is written, but the
+        /// indent still goes down.
+        /// </summary>
+        private void EndNesting(DateTime? time, string text)
+        {
+            _indent--;
+            if (!string.IsNullOrEmpty(text))
+                Write(time, text);
+        }
+
+        /// <summary>
+        /// Falls back to 0 if the id was not recorded since the last BeginStage.
+        /// </summary>
+        private void RestoreIndent(Dictionary<Guid, int> savedIndents, Guid id)
+            => _indent = savedIndents.TryGetValue(id, out var indent) ? indent : 0;
+
+        /// <summary>
+        /// NameEx is preferred; Name is used when NameEx is not set.
+        /// </summary>
+        private static string GetDisplayName(LogAction action)
+            => string.IsNullOrEmpty(action.NameEx) ? action.Name : action.NameEx;
 
         public void BeginStage(Stage stage)
         {
@@ -111,11 +152,7 @@
             _actionExecutions.Clear();
             _indent = 0;
             if (stage.Started.HasValue)
-            {
-                ReOpenClosedConnection();
-                Write(stage.Started.Value, "Stage: " + stage.Name);
-                _indent++;
-            }
+                BeginNesting(stage.Started.Value, "Stage: " + stage.Name);
         }
 
         public void EndStage(Stage stage, BuildState state)
@@ -123,7 +160,7 @@
 
         public void BeginAction(Guid stageId, LogAction parent, LogAction action)
         {
-            _indentsAtExecutionStart[action.Id] = _indent;
+            _indentsAtActionStart[action.Id] = _indent;
             _actionExecutions[action.Id] = 0;
             // Lets EndAction tell whether any execution of this action wrote a line; if none did,
             // EndAction writes the bare name.
@@ -133,13 +170,9 @@
         public void EndAction(LogAction action)
         {
             if (!_actionExecuted)
-            {
-                ReOpenClosedConnection();
-                Write(null, string.IsNullOrEmpty(action.NameEx) ? action.Name : action.NameEx);
-            }
-
-            // Falls back to 0 if the action id was not recorded since the last BeginStage.
-            _indent = _indentsAtExecutionStart.ContainsKey(action.Id) ? _indentsAtExecutionStart[action.Id] : 0;
+                Write(null, GetDisplayName(action));
+
+            RestoreIndent(_indentsAtActionStart, action.Id);
         }
 
         public void BeginExecution(LogAction action, Execution execution, Execution parentExecution)
@@ -151,21 +184,14 @@
             // Executions without a start time write nothing and leave the indent unchanged.
             if (execution.Started.HasValue)
             {
-                ReOpenClosedConnection();
-                var message = string.IsNullOrEmpty(action.NameEx)
-                    ? action.Name : action.NameEx;
                 // The count was just incremented, so the second execution reads "Name - Iteration
                 // #2", with IterationText added after a colon when set.
-                if (_actionExecutions[action.Id] > 0)
-                {
-                    message += $" - Iteration #{_actionExecutions[action.Id]}";
-                    if (execution.IterationText != null)
-                        message += ": " + execution.IterationText;
-                }
-
-                Write(execution.Started.Value, message);
+                var message = $"{GetDisplayName(action)} - Iteration #{_actionExecutions[action.Id]}";
+                if (execution.IterationText != null)
+                    message += ": " + execution.IterationText;
+
+                BeginNesting(execution.Started.Value, message);
                 _actionExecuted = true;
-                _indent++;
             }
         }
 
@@ -173,7 +199,7 @@
         {
             ReOpenClosedConnection();
             // Restoring the saved indent also undoes any unbalanced group indents from messages.
-            _indent = _indentsAtExecutionStart.ContainsKey(execution.Id) ? _indentsAtExecutionStart[execution.Id] : 0;
+            RestoreIndent(_indentsAtExecutionStart, execution.Id);
         }
 
         public void AppendMessages(Execution execution, List<Message> messages)
@@ -186,12 +212,12 @@
                 // A Begin group at indent 2 is written at 2 and raises the indent to 3. Its
                 // messages go at 3, and its End drops back to 2 before being written. Write clamps
                 // a negative indent to zero.
-                if (group != null && group.GroupType != MessageGroupType.Begin)
-                    _indent--;
-                if (group == null || !string.IsNullOrEmpty(message.Text))
+                if (group == null)
                     Write(message.TimeStamp, message.Text);
-                if (group != null && group.GroupType == MessageGroupType.Begin)
-                    _indent++;
+                else if (group.GroupType == MessageGroupType.Begin)
+                    BeginNesting(message.TimeStamp, message.Text);
+                else
+                    EndNesting(message.TimeStamp, message.Text);
             }
         }
 
